Views bind to the login data and main operators through the shared global binding object, but that object never tells them when one of those values is replaced. After a logout and a new login, a binding that is still alive keeps the previous user's login info and operators that were already shut down.

Bindings should follow the current objects through the platform's standard property change notification, both when login info or system configuration is assigned and when a cleared operator is built again. Logging out must not itself cause operators to be built, nor refresh views halfway through the cleanup.

GlobalBinding exists so that bindings and view models can reach the login data and the operators from one place, yet it is a plain class with no change notification. A WPF binding that has read a property from such an object keeps what it read until something tells it to look again, and nothing here ever does. That is harmless as long as every value lives as long as the process, but this class replaces its values.

There are two ways a value changes. LoginInfo and SysConfigOper have setters that store the new object and say nothing. The menu, status, dock and config operators are dropped in ClearGlobal, which sets their fields to null, and the next read of each property fills the field again. In both cases the property moves on to a new object while an existing binding stays on the old one.

Take a first session with login info A and a status operator S1 behind a binding on StatusOper. On logout S1 is stopped and its field becomes null. Login info B is then assigned, and some code reads StatusOper, which builds S2. Today the field holds S2 while the binding still shows S1, a stopped object, and a binding on LoginInfo still shows A. Whether a particular view outlives a logout has to be checked in the views, but the logout window does call ClearGlobal on the shared instance, so the process probably can go on to a second login.

The natural remedy is INotifyPropertyChanged, the contract WPF bindings already look for on a source object. For LoginInfo this is simple: when a different object is assigned, I store it and raise the event. Assigning the same object again leaves nothing to announce, so the setter returns early, comparing by reference so that no equality defined on the model type can interfere.

The operators need more care. The obvious place to raise the event is ClearGlobal, right after the fields are set to null. I reject that, because a bound view answers the event by reading the property, and these getters build an operator when the field is null. Logging out would then construct a new status operator immediately after stopping the old one, possibly while the application is closing.

Raising everything from the LoginInfo setter is the other tempting choice, since a new login marks a new session. It has the same flaw in a milder form: it builds operators at a moment chosen by the notification instead of by the code that needs them, and it assumes login info is assigned only once everything else is ready. I have no grounds for that assumption.

So I announce a replacement when it comes into being. When an operator is dropped, I remember its property name as stale. When a getter fills the field, it checks whether the name was stale, forgets it, and only then raises the event. In the example, the drop marks StatusOper, the read that builds S2 removes the mark and raises the event for StatusOper, and the old binding reads the property and receives S2. No operator is built any earlier than it is today.

The very first build in a process raises nothing, since no name is stale at that point. That matters because the first read may well come from a binding that is attaching, and there is no older object anybody could hold. The order inside the getter matters too: the field is assigned and the mark removed before the event goes out, so a handler that reads the property again finds a filled field and does not recurse into another build or another notice.

SysConfigOper combines both cases, because it is dropped by ClearGlobal and can also be assigned. Its setter accepts null today, after which the next read builds a new operator. Raising the event on a null assignment would trigger that build at once, so the setter marks the name stale and notifies only for a non-null value. A null assignment is thus handled like a drop, and the notice goes out with the read that builds the replacement.

The teardown itself can also rebuild something. If the dock's ClearData or the config operator's AppExit reads MainMenuOper after it was dropped, the getter fetches Instence again. That already happens silently if it happens at all, but with a notice attached it would refresh views in the middle of the cleanup. I therefore hold operator notices back while ClearGlobal runs. Once it is over, I notify for each operator whose field is filled and whose name is still stale; one that was not rebuilt stays marked until its next read.

That closing step belongs in a finally block. LogoutServer probably talks to a server and may throw after all four operators have been dropped, and the hold must be released even then, or the next session would get no operator notice. To keep the existing sequence readable, I move it unchanged in order into a private method and let ClearGlobal wrap it. An exception still reaches the caller as before, and the steps after the failing one are still skipped; changing that is a different question. If the first AppExit throws, nothing has been marked, so nothing is announced.

The lazy getters take no lock now, and I do not try to make them thread safe. The set of names is different, because corrupting a HashSet from two threads would be a new kind of failure, so I guard it with a short lock and raise the event outside it, so that no handler runs while the lock is held. WPF marshals a scalar property change to the thread that owns the target, so a notice from a worker thread is acceptable for bindings.

AccessOper and SoftDogOper keep their instances through ClearGlobal, so their bindings never go stale and I leave them alone. Callers that simply read properties through Instance, such as the menu indexer or the layout configuration, get the same objects as before. The property names are passed as plain strings, matching the conservative language level of the class; the cost is that a rename has to touch the string as well.

Tests should pin down the timing above all. With a handler attached, assigning a new LoginInfo raises one event with that name, and assigning it again raises none. A first read of StatusOper raises none, while the first read after ClearGlobal raises exactly one, at which point the property already returns the new object. ClearGlobal on its own raises nothing unless an operator was rebuilt during it, and setting SysConfigOper to null stays silent until the next read. These operators probably need a running environment, so some of this may have to be an integration test.

@@ -3,8 +3,11 @@
  * models and bindings reach the login data and the main operator objects. Most operators are
  * created on first property read and then cached in their fields. ClearGlobal shuts several of
  * them down and drops them, so later reads build fresh ones. It also logs out and clears the
- * shared global data.
+ * shared global data. PropertyChanged is raised when LoginInfo or SysConfigOper is assigned a
+ * new object and when a dropped operator is built again, so live bindings follow the new session.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using BELLETO.Model.Common;
 
 namespace BELLETO.ViewModel.Main
@@ -12,7 +15,7 @@
     /// <summary>
     /// 全局绑定
     /// </summary>
-    public class GlobalBinding
+    public class GlobalBinding : INotifyPropertyChanged
     {
         #region 成员
 
@@ -21,6 +24,15 @@
         /// through it.
         /// </summary>
         public static GlobalBinding Instance;
+        /// <summary>
+        /// 属性变更通知
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        // Names of the operator properties whose old object was dropped and whose replacement has
+        // not been announced yet. Also serves as its own lock.
+        private readonly HashSet<string> _staleProperties = new HashSet<string>();
+        // True while ClearGlobal runs; operator notices wait until it is over.
+        private volatile bool _isClearing;
         private LoginInfo _loginInfo;
         private MainMenuOperator _mainMenuOper;
         private StatusOperator _statusOper;
@@ -64,7 +76,10 @@
             }
             set
             {
+                if (ReferenceEquals(_loginInfo, value))
+                    return;
                 _loginInfo = value;
+                OnPropertyChanged("LoginInfo");
             }
         }
 
@@ -80,6 +95,7 @@
                     // Takes the MainMenuOperator singleton. ClearGlobal nulls this field, so the
                     // next read fetches Instence again.
                     _mainMenuOper = MainMenuOperator.Instence;
+                    NotifyIfStale("MainMenuOper");
                 }
                 return _mainMenuOper;
             }
@@ -93,7 +109,12 @@
             {
                 // Created on first read. ClearGlobal stops it and nulls the field, so a later read
                 // builds a new one.
-                return _statusOper ?? (_statusOper = new StatusOperator());
+                if (_statusOper == null)
+                {
+                    _statusOper = new StatusOperator();
+                    NotifyIfStale("StatusOper");
+                }
+                return _statusOper;
             }
         }
         /// <summary>
@@ -103,7 +124,12 @@
         {
             get
             {
-                return _mainDockOper ?? (_mainDockOper = new MainDockOperator());
+                if (_mainDockOper == null)
+                {
+                    _mainDockOper = new MainDockOperator();
+                    NotifyIfStale("MainDockOper");
+                }
+                return _mainDockOper;
             }
         }
         /// <summary>
@@ -113,11 +139,23 @@
         {
             get
             {
-                return _sysConfigOper ?? (_sysConfigOper = new SysConfigOperator());
+                if (_sysConfigOper == null)
+                {
+                    _sysConfigOper = new SysConfigOperator();
+                    NotifyIfStale("SysConfigOper");
+                }
+                return _sysConfigOper;
             }
             set
             {
+                if (ReferenceEquals(_sysConfigOper, value))
+                    return;
                 _sysConfigOper = value;
+                MarkStale("SysConfigOper");
+                // After a null the notice waits for the read that builds the replacement; raising
+                // it here would make bindings build one at once.
+                if (value != null)
+                    NotifyIfStale("SysConfigOper");
             }
         }
 
@@ -143,6 +181,32 @@
         /// 清理全局对象
         /// </summary>
         public void ClearGlobal()
+        {
+            _isClearing = true;
+            try
+            {
+                ReleaseSession();
+            }
+            finally
+            {
+                _isClearing = false;
+                // Announce only operators that were rebuilt during the teardown. The others stay
+                // marked until their next read, so logging out builds nothing by itself.
+                if (_mainMenuOper != null)
+                    NotifyIfStale("MainMenuOper");
+                if (_statusOper != null)
+                    NotifyIfStale("StatusOper");
+                if (_mainDockOper != null)
+                    NotifyIfStale("MainDockOper");
+                if (_sysConfigOper != null)
+                    NotifyIfStale("SysConfigOper");
+            }
+        }
+
+        /// <summary>
+        /// 依次关闭并释放各逻辑对象
+        /// </summary>
+        private void ReleaseSession()
         {
             // Uses the fields directly rather than the lazy properties, so the menu, status, dock
             // and config operators and LoginInfo must already exist. Order: shut down and drop
@@ -150,12 +214,16 @@
             // then force a collection. AccessOper and SoftDogOper keep their instances.
             _mainMenuOper.AppExit();
             _mainMenuOper = null;
+            MarkStale("MainMenuOper");
             _statusOper.Stop();
             _statusOper = null;
+            MarkStale("StatusOper");
             _mainDockOper.ClearData();
             _mainDockOper = null;
+            MarkStale("MainDockOper");
             _sysConfigOper.AppExit();
             _sysConfigOper = null;
+            MarkStale("SysConfigOper");
             ContentFactory.controlDic.Clear();
 
             _loginInfo.LogoutServer();
@@ -164,6 +232,41 @@
             GlobalVMData.CleanData();
             System.GC.Collect();
         }
+
+        /// <summary>
+        /// 标记属性的旧对象已失效
+        /// </summary>
+        private void MarkStale(string propertyName)
+        {
+            lock (_staleProperties)
+            {
+                _staleProperties.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// 旧对象失效后, 通知绑定读取新对象
+        /// </summary>
+        private void NotifyIfStale(string propertyName)
+        {
+            if (_isClearing)
+                return;
+            bool wasStale;
+            lock (_staleProperties)
+            {
+                wasStale = _staleProperties.Remove(propertyName);
+            }
+            // Raised outside the lock, because handlers read the property again.
+            if (wasStale)
+                OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
         #endregion
     }
 }
